The controller tests cover the happy path of each action once, but they stop before the parts a maintainer most often breaks. Nobody checks that saved settings show up again when the form is reopened. Saving for all stores is never shown to leave a store's own override alone. Nothing confirms that language-specific templates leave the other languages untouched. The print order is only checked for one id order. Access is never shown to come back for the admin. I want these cases pinned down so that a change to scoping, languages or printing fails a test rather than reaching shops.

Today the tests mostly check what an action returns in the same request that changed something. The first test saves a footer, the diacritical flag and a slip copy count. It confirms the returned model and the loaded `HtmlPdfSettings`, but it never opens the form again. A bug in the load path would not be caught: for example, `ConfigureMenu` mapping `SlipPrintCopy` from the wrong property, or forgetting `DiacriticalMarks`. The settings would be right, but the admin would see stale values. So the first test should end by asking the host for a controller again, calling `ConfigureMenu(null)`, and checking that Footer, DiacriticalMarks, SlipPrintCopy, InvoiceMarginTop and Header match what was just saved.

The store-scope test has the same gap. It sets store 2 as the admin's scope, saves a header override and clears the footer override. Then it checks the setting rows. It asserts that the store's footer row is gone, but it never checks what store 2 actually ends up with. The comment says store 2 "falls back to the value for all stores", so the test should say so directly: `LoadSetting<HtmlPdfSettings>(2).Footer` must equal `LoadSetting<HtmlPdfSettings>(0).Footer`. Reopening the form with `Configure((string)null)` should then show the opposite flags from before. `Header_OverrideForStore` becomes true, `Footer_OverrideForStore` becomes false, the header reads the store header, and the footer no longer reads "<p>Store footer</p>".

The reverse direction is not tested at all. When the admin edits with scope 0, a store that has its own row must keep it. Only the settings without an override should follow the new all-stores value. This is the case most likely to break if someone simplifies the save logic, because it only works if scope-0 saving leaves store rows alone. I am adding a separate test for it. It adds store 2, sets `HtmlPdfSettings.Header` for that store with the `SetSetting` overload that takes a store id, and opens the form with `ConfigureMenu(null)`. The admin has no store scope attribute, so the scope is 0, just as the first test asserts. The form should then show no header override even though store 2 has one. After saving a new header and footer for all stores, `LoadSetting(0).Header` is the new header. Store 2 still loads "<p>Store header</p>", and store 2's footer is the new all-stores footer because it has no row of its own. The store row should also still exist according to `GetSetting`. I leave out the Url when creating the store, because only Id and Name matter to scoping.

I considered folding this into the existing store test by switching the admin's scope attribute back to 0 halfway through. That would make one test check two directions, and a failure would be harder to read. A fresh host with its own setup is clearer and matches how every other test starts.

For languages, the test saves German templates for language 2. It checks that the default form no longer shows them and that printing in language 2 uses them. Two things are missing. First, choosing language 2 again in the form should bring the saved templates back, so `Configure("2")` should report Language "2", Header "<p>Rechnung {OrderId}</p>" and Products "<p>Artikel {ProductName}</p>". Second, printing in language 1 should stay English. With `UseLanguage` on and nothing saved for language 1 in this test, order 1 should print "Order ID: 1 (Processing)", which is the same text the print test expects from the default template. It should not contain "Rechnung" or "Artikel". If the German templates were saved as the default template, or lookups fell through to the last saved language, this check catches it.

Two tests turn PDF bytes into text with `string.Join(" ", TestHost.Pages(...))`, and I need that more often now. I am adding a small private helper, `Text`, next to `Model`. It takes the bytes and returns the joined page text. The existing calls in the language test and the print test use it too, so they and the new ones read the same way. The helper does exactly what the inline code did, so no existing check changes meaning.

`InstallStringResources` is only tested for restoring a deleted resource. It also runs when nothing is missing, for example when an admin clicks it twice. It must not insert duplicate rows, because with duplicate rows the chosen translation could depend on row order. After the first run I count the rows whose `ResourceName` is "htmlpdfinvoice.orderid" in `host.Database.LocaleStringResources`. That is the same lowercase name the test already removes by, so the stored names are evidently lowercase. I run the action again and check that the count is the same and the lookup still gives "Order ID". Counting by name rather than by language keeps this independent of how many languages receive the resource.

The widget test checks the view path only for the order-edit zone. The order-list zone goes through the same action and only differs by an `OrderId` of 0, which the comment calls the order-list button. So it should use the same partial. I add the view name check for the list result too, with a comment saying that both zones share the view.

The print test checks one id order: "2,1" gives invoice 2, then invoice 1, then the packaging slip. A single order cannot show whether the controller keeps the given order or just happens to sort descending. Printing "1,2" with the same controller separates the two. Under the current lines, "2,1" puts invoice 2 at a lower index than invoice 1 and the tracking line after both. With "1,2", the index of "Order ID: 1 (Processing)" must be non-negative and below that of "Order ID: 2 (Processing)". The index of "Tracking number: TRACK-0042" must still be above both. The existing comment already says invoices follow the order of the ids and slips follow all of them, so it stays true and now has a second case behind it. I reuse the three index variables rather than declaring new ones, which keeps the assertion in the same shape as the first one.

At the end of the print test the host restarts as the shopper, and printing "1" gives `HttpUnauthorizedResult`. That proves the refusal but not that it depends on who is logged in. A permission check that stayed refused after any restart would pass too. Restarting once more as `host.Admin` and printing "1" should give a `FileContentResult` again. This uses `Restart` and `Resolve` exactly as the line before it does.

On edge cases: the new store test depends on scope 0 being the default for an admin without a scope attribute. The first test asserts exactly that, so the new test rests on checked behaviour. The language-1 check depends on language 1 falling back to the default template when `UseLanguage` is on. That is probably how the service works, given that the default form still shows the "{OrderId} ({OrderStatus})" template after German was saved, but it is the assumption most worth watching if this test fails. The reopened forms in the first two tests use a controller resolved from the same host, so they read from the same in-memory database.

None of the existing assertions is removed or weakened. Two inline text conversions become calls to the helper with the same result, and everything else is added after or alongside what is there. The comments I touch describe exactly what the new assertions check, so the existing comments all stay accurate.

@@ -18,6 +18,13 @@
             return Assert.IsType<ConfigurationModel>(Assert.IsType<ViewResult>(result).Model);
         }
 
+        // Joins the text of every page, so a test can check what a printed PDF says and in which
+        // order.
+        private static string Text(byte[] pdf)
+        {
+            return string.Join(" ", TestHost.Pages(pdf));
+        }
+
         [Fact]
         public void Configure_shows_the_installed_settings_and_saves_them_for_all_stores()
         {
@@ -43,6 +50,14 @@
             Assert.Equal("<p>New footer</p>", settings.Footer);
             Assert.True(settings.diacriticalMarks);
             Assert.Equal(3, settings.SlipPrintCopy);
+
+            // Opening the form again, as a later request would, shows the values that were saved.
+            var reopened = Model(host.Resolve<PdfController>().ConfigureMenu(null));
+            Assert.Equal("<p>New footer</p>", reopened.Footer);
+            Assert.True(reopened.DiacriticalMarks);
+            Assert.Equal(3, reopened.SlipPrintCopy);
+            Assert.Equal(10, reopened.InvoiceMarginTop);
+            Assert.Equal(settings.Header, reopened.Header);
         }
 
         [Fact]
@@ -76,6 +91,43 @@
             // The all-stores header keeps its installed template, so saving for store 2 leaves
             // scope 0 unchanged.
             Assert.Contains("{OrderId}", settingService.LoadSetting<HtmlPdfSettings>(0).Header);
+            Assert.Equal(settingService.LoadSetting<HtmlPdfSettings>(0).Footer, settingService.LoadSetting<HtmlPdfSettings>(2).Footer);
+
+            // Opening the form again for store 2 shows the new override and no longer the cleared one.
+            var reopened = Model(controller.Configure((string)null));
+            Assert.Equal(2, reopened.ActiveStoreScopeConfiguration);
+            Assert.True(reopened.Header_OverrideForStore);
+            Assert.False(reopened.Footer_OverrideForStore);
+            Assert.Equal("<p>Store header</p>", reopened.Header);
+            Assert.NotEqual("<p>Store footer</p>", reopened.Footer);
+        }
+
+        [Fact]
+        public void Configure_for_all_stores_keeps_the_overrides_of_a_store()
+        {
+            var host = TestHost.Start();
+            host.Database.Stores.Add(new Store { Id = 2, Name = "Second store" });
+            host.SetSetting("HtmlPdfSettings.Header", "<p>Store header</p>", 2);
+            var controller = host.Resolve<PdfController>();
+            var settingService = host.Resolve<ISettingService>();
+
+            // Without a store scope attribute the admin edits the settings for all stores, so the
+            // form shows no override even though store 2 has its own header.
+            var model = Model(controller.ConfigureMenu(null));
+            Assert.Equal(0, model.ActiveStoreScopeConfiguration);
+            Assert.False(model.Header_OverrideForStore);
+            Assert.Contains("{OrderId}", model.Header);
+
+            model.Header = "<p>All stores header</p>";
+            model.Footer = "<p>All stores footer</p>";
+            controller.Configure(model);
+
+            Assert.Equal("<p>All stores header</p>", settingService.LoadSetting<HtmlPdfSettings>(0).Header);
+            // Store 2 keeps its own header row, and takes the new footer because it has none of
+            // its own.
+            Assert.NotNull(settingService.GetSetting("HtmlPdfSettings.Header", 2));
+            Assert.Equal("<p>Store header</p>", settingService.LoadSetting<HtmlPdfSettings>(2).Header);
+            Assert.Equal("<p>All stores footer</p>", settingService.LoadSetting<HtmlPdfSettings>(2).Footer);
         }
 
         [Fact]
@@ -94,12 +146,25 @@
             // Without a language, Configure shows the default template, so the German text saved
             // for language 2 does not appear here.
             Assert.Contains("{OrderId} ({OrderStatus})", Model(controller.Configure((string)null)).Header);
-            var german = string.Join(" ", TestHost.Pages(host.PrintInvoices(new[] { host.Order(1) }, languageId: 2)));
+            // Choosing language 2 again brings back the templates saved for it.
+            var reopened = Model(controller.Configure("2"));
+            Assert.Equal("2", reopened.Language);
+            Assert.Equal("<p>Rechnung {OrderId}</p>", reopened.Header);
+            Assert.Equal("<p>Artikel {ProductName}</p>", reopened.Products);
+
+            var german = Text(host.PrintInvoices(new[] { host.Order(1) }, languageId: 2));
             Assert.Contains("Rechnung 1", german);
             Assert.Contains("Artikel Blue Shirt", german);
             // Printing in language 2 uses only the German templates, so no English label reaches
             // the PDF.
             Assert.DoesNotContain("Order ID", german);
+
+            // Nothing is saved for language 1 here, so it still prints the English invoice and none
+            // of the German text.
+            var english = Text(host.PrintInvoices(new[] { host.Order(1) }, languageId: 1));
+            Assert.Contains("Order ID: 1 (Processing)", english);
+            Assert.DoesNotContain("Rechnung", english);
+            Assert.DoesNotContain("Artikel", english);
         }
 
         [Fact]
@@ -113,6 +178,12 @@
             Model(host.Resolve<PdfController>().InstallStringResources());
 
             Assert.Equal("Order ID", host.Resolve<ILocalizationService>().GetResource("HtmlPDFInvoice.OrderId", 1));
+
+            // Running it again when nothing is missing keeps the resource and adds no second copy.
+            var count = host.Database.LocaleStringResources.Count(r => r.ResourceName == "htmlpdfinvoice.orderid");
+            Model(host.Resolve<PdfController>().InstallStringResources());
+            Assert.Equal(count, host.Database.LocaleStringResources.Count(r => r.ResourceName == "htmlpdfinvoice.orderid"));
+            Assert.Equal("Order ID", host.Resolve<ILocalizationService>().GetResource("HtmlPDFInvoice.OrderId", 1));
         }
 
         [Fact]
@@ -123,6 +194,8 @@
             // Without an order id the model holds 0, which is the order-list button.
             var list = Assert.IsType<PartialViewResult>(controller.OrderList("PdfPluginOrderList"));
             Assert.Equal(0, ((PdfOrderModel)list.Model).OrderId);
+            // Both zones share one view; the order id tells it which of the two to render.
+            Assert.Equal("~/Plugins/Misc.PDF/Views/OrderList.cshtml", list.ViewName);
             var edit = Assert.IsType<PartialViewResult>(controller.OrderList("PdfPluginOrderEdit", 5));
             Assert.Equal(5, ((PdfOrderModel)edit.Model).OrderId);
             Assert.Equal("~/Plugins/Misc.PDF/Views/OrderList.cshtml", edit.ViewName);
@@ -139,11 +212,18 @@
             var file = Assert.IsType<FileContentResult>(controller.PrintPackagingSlipsInvoicesToPdf("2,1"));
 
             Assert.Equal("application/pdf", file.ContentType);
-            var text = string.Join(" ", TestHost.Pages(file.FileContents));
+            var text = Text(file.FileContents);
             var invoice1 = text.IndexOf("Order ID: 1 (Processing)");
             var invoice2 = text.IndexOf("Order ID: 2 (Processing)");
             var slip = text.IndexOf("Tracking number: TRACK-0042");
             Assert.True(invoice2 >= 0 && invoice1 > invoice2 && slip > invoice1);
+
+            // Giving the ids the other way round swaps the invoices; the slips still come last.
+            var reversed = Text(Assert.IsType<FileContentResult>(controller.PrintPackagingSlipsInvoicesToPdf("1,2")).FileContents);
+            invoice1 = reversed.IndexOf("Order ID: 1 (Processing)");
+            invoice2 = reversed.IndexOf("Order ID: 2 (Processing)");
+            slip = reversed.IndexOf("Tracking number: TRACK-0042");
+            Assert.True(invoice1 >= 0 && invoice2 > invoice1 && slip > invoice2);
 
             // An id that is not a number makes the whole request fail with 400, even when the
             // other id exists.
@@ -152,6 +232,9 @@
             // an admin.
             host.Restart(host.Shopper);
             Assert.IsType<HttpUnauthorizedResult>(host.Resolve<PdfController>().PrintPackagingSlipsInvoicesToPdf("1"));
+            // Restarting as the admin gives access back, so the refusal depends on the customer.
+            host.Restart(host.Admin);
+            Assert.IsType<FileContentResult>(host.Resolve<PdfController>().PrintPackagingSlipsInvoicesToPdf("1"));
         }
     }
 }
